A device description package read from a module can hold more than one .ldp file, but refinement always takes whichever the repository lists first. A module can therefore end up with a description meant for another variant. Derived strategies should be able to state, per product code, which .ldp files they want, in order of preference. If a package holds several and none of the stated ones is among them, the module should keep its unrefined description. Strategies that state nothing, and packages with a single .ldp file, must behave as they do today.

The weak spot is in CreateDeviceDescription. It asks the private module repository for every module file ending in .ldp, turns the result into a list, and then takes files.First(). The comment above that line says it openly: only the first .ldp file is used when the package holds several. Nothing about the connected module plays any part in that choice.

That is fine for a package with one description. With two or more, the outcome depends on the order in which the repository returns the files, and nothing in these lines sorts or checks that order. The wrong description is not an error here either: it opens, it is turned into a device description, and it is handed back as the refined result. A user would simply see a module described as a different variant.

The information needed to choose is already available one level up. RefineDeviceDescription has the masked product code in hand when it calls CreateDeviceDescription, but it passes only the package file. So the first step is to hand productCodeMasked along as a second argument. CreateDeviceDescription is private, so changing its signature affects no derived strategy and no other caller outside the class.

The second step is deciding who knows which file belongs to which code. This base class does not, and I do not want to invent a naming convention for .ldp files in it, because real packages may well follow a different one. The class already leaves such details to protected virtual methods with a harmless default, GetLpkFileName being the neighbouring example. I follow that pattern with GetPreferredLdpFileNames, which receives the masked product code and returns an empty sequence by default.

I considered a hook that receives the candidate files and returns the chosen one. It is more flexible, but every override would then have to repeat the name comparison, the handling of case and the decision about what happens when nothing fits. A list of names in order of preference keeps an override down to a line or two and leaves the rules in one private method, SelectLdpFilePath.

I also considered passing the firmware version next to the product code. That would mean one more online read for every package with several descriptions, even for strategies that do not care about it. ReadSoftwareVersion is public on this class, so a strategy that needs the version can call it inside its override, and the documentation of the new method says so.

The rules themselves are short. With no file or exactly one file there is nothing to choose, so the method returns FirstOrDefault and does not ask the strategy at all. With several files and no stated names it returns the first, which is today's result. With several files and stated names it goes through the names in order and returns the first path whose file name matches.

The case that needs a real decision is several files with stated names, none of which is present. Falling back to the first file would bring back the very guess the strategy is trying to avoid. Returning null is better: refinedDeviceDescription then stays null, and the ?? operator in RefineDeviceDescription yields the original description. A generic description is less harmful than a confident wrong one. This differs from today only for strategies that opt in.

A single file under an unexpected name is treated differently on purpose. A package that carries only one description leaves no doubt about what it is meant to describe, and refusing it because of its name would take refinement away from modules that get it today. The stated names therefore settle an ambiguity; they are not a filter.

Take a package with A.ldp and B.ldp, listed in that order, and a module whose masked product code is 1124. Under the present lines files.First() is A.ldp, whatever the code is. Under the new lines, a strategy that returns B.ldp for 1124 gets B.ldp opened. If it returns C.ldp and then B.ldp, the first name matches nothing and the second still gives B.ldp. If it returns only C.ldp, the result is null and the caller keeps its original description.

The comparison works on Path.GetFileName of each path, since the repository hands out full paths and the folder it extracts to is of no concern to a strategy. It ignores case with StringComparison.OrdinalIgnoreCase, matching the EndsWith check that collects the files, so b.LDP and B.ldp count as the same name. If two paths share a file name in different folders, the one listed earlier wins, which is as much as a bare name can express.

To keep the selection in plain strings I project the files to their FullName before building the list. That property is the only thing the method uses from them afterwards, as the argument to ldp.Open, so nothing is lost. The check around opening the file changes from files.Any() to a null check on the chosen path, which covers both an empty package and one without a wanted file. The only new import is System.Collections.Generic, for the list and sequence types in the two signatures.

Two comments would become incomplete and need to move with the code. The one at the call site says only a package without an .ldp file gives no description, and now a package without a wanted one does too. The one about registration says the package stays in the repository even if no .ldp file is found, and the same now holds when none is selected. An override that throws lands in the existing catch block around the call; one that returns null would end up there as well through ToList, so the documentation asks for an empty sequence instead.

A test should use a small derived strategy with a substituted repository and pin down the four outcomes for two files: no stated names gives the first, a match on the second gives the second, the order of the names beats the order of the files, and no match returns the very description that was passed in. One more case should have a single file whose name is not among the stated ones and expect it to be used. It is also worth asserting that the override receives the masked product code, since that is what a strategy will key on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -145,9 +146,10 @@
                     stream.Close();
                 }
 
-                // A package without an .ldp file gives no description; the original is returned
-                // then, as on the other paths.
-                return this.CreateDeviceDescription(lpkTempFile) ?? deviceDescription;
+                // A package without an .ldp file, or with several of which none is wanted by the
+                // strategy, gives no description; the original is returned then, as on the other
+                // paths.
+                return this.CreateDeviceDescription(lpkTempFile, productCodeMasked) ?? deviceDescription;
             }
             catch (Exception ex)
             {
@@ -172,6 +174,26 @@
         }
 
         /// <summary>
+        /// Gets the names of the .ldp files that describe the module with the given product code,
+        /// in order of preference.
+        /// </summary>
+        /// <param name="productCode">The masked product code of the connected module.</param>
+        /// <returns>
+        /// File names with extension but without directory; an empty sequence, never null, if the
+        /// strategy has no preference.
+        /// </returns>
+        /// <remarks>
+        /// Only asked for when the package holds more than one .ldp file. Without a preference the
+        /// first file is used. If names are returned but none of them is in the package, the device
+        /// description is not refined. Strategies whose choice depends on the firmware can call
+        /// <see cref="ReadSoftwareVersion"/> here.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetPreferredLdpFileNames(uint productCode)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Gets the external LPK file name.
         /// </summary>
         /// <returns>The file name.</returns>
@@ -193,23 +215,26 @@
         /// Creates the device description based on the lpk temp file
         /// </summary>
         /// <param name="lpkTempFile">the lpk file.</param>
-        /// <returns>the device description</returns>
-        private IDeviceDescription CreateDeviceDescription(FileInfo lpkTempFile)
+        /// <param name="productCode">the masked product code of the connected module.</param>
+        /// <returns>the device description, or null if the package holds no suitable .ldp file</returns>
+        private IDeviceDescription CreateDeviceDescription(FileInfo lpkTempFile, uint productCode)
         {
             // The package is added to the private module repository before its files are searched,
-            // so it stays registered even if no .ldp file is found.
+            // so it stays registered even if no .ldp file is found or selected.
             var manifest = this.PrivateModuleRepository.AddPackage(lpkTempFile);
 
             IDeviceDescription refinedDeviceDescription = null;
             var files = this.PrivateModuleRepository.GetPackageModuleFiles(manifest, packageModule => packageModule.Name.EndsWith(".ldp", StringComparison.OrdinalIgnoreCase))
+                .Select(file => file.FullName)
                 .ToList();
 
-            if (files.Any())
-            {
-                // Only the first .ldp file is used when the package holds several.
-                var ldpFile = files.First();
+            // Only one .ldp file is used, even when the package holds several.
+            var ldpFilePath = this.SelectLdpFilePath(files, productCode);
+
+            if (ldpFilePath != null)
+            {
                 var ldp = new LDP();
-                ldp.Open(ldpFile.FullName, FileAccess.Read);
+                ldp.Open(ldpFilePath, FileAccess.Read);
                 refinedDeviceDescription = this.LxdDescriptionManager.CreateDeviceDescription(ldp, DescriptionSource.External);
 
                 // refine device description only if package name is set
@@ -227,6 +252,42 @@
         }
 
         /// <summary>
+        /// Selects the .ldp file from which the device description is created.
+        /// </summary>
+        /// <param name="ldpFilePaths">the full paths of all .ldp files in the package.</param>
+        /// <param name="productCode">the masked product code of the connected module.</param>
+        /// <returns>the full path of the selected file, or null if there is no suitable one</returns>
+        private string SelectLdpFilePath(IList<string> ldpFilePaths, uint productCode)
+        {
+            // With at most one file there is nothing to choose, so its name does not matter.
+            if (ldpFilePaths.Count <= 1)
+            {
+                return ldpFilePaths.FirstOrDefault();
+            }
+
+            var preferredFileNames = this.GetPreferredLdpFileNames(productCode).ToList();
+            if (!preferredFileNames.Any())
+            {
+                return ldpFilePaths.First();
+            }
+
+            // The order of the preferred names decides, not the order of the files in the package.
+            foreach (var preferredFileName in preferredFileNames)
+            {
+                var match = ldpFilePaths.FirstOrDefault(
+                    path => string.Equals(Path.GetFileName(path), preferredFileName, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Taking any other file here could describe a different module variant.
+            return null;
+        }
+
+        /// <summary>
         /// Constant to identify an product code that was readed from the OnlineIdentification class.
         /// </summary>
         protected const string ProductCodeComplete = "ProductCodeComplete";
